On the lock details page, each barrel's description sits in a row of fixed height. A longer text wraps, and what does not fit is lost, with no sign that anything is missing and no way to read the rest. Show the description as one line that ends in an ellipsis when it is too long, and let a tap on the barrel show the whole text. Where the list lets rows grow, the text should open in place and a second tap should close it; otherwise show it in a dialog. Short descriptions should look as they do today.

The barrel cell is a grid whose three rows are each given a height of 30, with RowSpacing 0 and a top and bottom margin of 5. That makes 90 units of rows and 100 in all, whatever the content. For the index and the opening time this is probably fine, since those values are short. The description is different: it is free text bound straight from "Description", and nothing in the cell reacts to how long it is.

The value label sets FontSize and VerticalTextAlignment but no LineBreakMode, so it has the Xamarin.Forms default, which is word wrap. A long description in half the page width therefore becomes several lines inside a row that has room for one or two. The row does not grow, so the excess is cut off, and because the text is centred vertically it may not even be the end that disappears. The user gets no hint that there is more to read.

The simplest answer would be to make the description row Auto for good. I decide against it because every barrel with a long text would then be tall all the time, and the list would lose the even rhythm that the fixed rows clearly aim for. Truncating alone is no answer either: it makes the loss honest but still leaves no way to read the text. One line by default, with the rest on request, keeps the compact list and gives access to everything.

Two properties make up the state: the height of the description row and the LineBreakMode of its label. Collapsed means height 30 and TailTruncation; expanded means Auto and WordWrap. If they drift apart the result is wrong, for example a wrapped text in a fixed row, which is today's problem. So one helper, SetDescriptionExpanded, sets both, and CreateBarrelCell calls it right after the description binding to establish the collapsed state. The row definition needs a local variable for this, because the handlers have to reach it later.

I keep no separate flag for whether a cell is open. The row's Height already says so through IsAuto, and the tap handler asks for the opposite. One cell owns one row and one label, and the lambdas capture exactly those, so opening one barrel leaves the others alone and the page itself needs no bookkeeping.

Auto has one trap: the row could become lower than 30 when the text is short, and a tap would then make the cell shrink. To prevent that, the "Description" title requests a height of 30, which gives the Auto row a floor. The title currently centres itself with VerticalOptions; with a requested height that would centre a box of 30 and leave the text at its top. Filling the row and using VerticalTextAlignment instead keeps the title text in the middle in both states. The number 30 now matters in several places, so it becomes the constant BarrelRowHeight.

Take the description "Spare". Under the present lines it fits in its 30-unit row and the cell is 100 units tall with margins. Under the new lines it looks the same collapsed, with no ellipsis because it fits on the line. After a tap the row is Auto, the label wants perhaps 17 units, the title asks for 30, and the row stays at 30. The cell is still 100 tall, so a needless tap shows no visible jump.

Now take a description that wraps to three lines of about 17 units each. It needs roughly 51 units, and today it gets 30, so around 21 units of text are lost. Under the new lines it first shows as one line ending in an ellipsis. After a tap the row grows to about 51, the rows add up to 111 and the cell to 121 with margins. A second tap brings back the height of 30 and the ellipsis.

A cell that changes its height does not resize its list row by itself, so the handler calls ForceUpdateSize after switching. That only helps if the list allows rows of different heights. I have not confirmed how the page's list is configured, so the handler checks: when the cell's Parent is a ListView with HasUnevenRows false, it shows the full text through DisplayAlert, titled "Description", and leaves the cell collapsed. Turning HasUnevenRows on from inside a cell would be the other way, but that changes every row of a list the cell does not own. For any other parent the cell expands in place.

Lists may also reuse a cell for another item. A cell that was open for one barrel would then come back open for a different one, which the user never tapped. BindingContextChanged is the moment when that happens, so the cell returns to collapsed there. The price is that a barrel scrolled out of view may be closed on return, which I find acceptable for a reading aid. An empty or null description has nothing to show, so the tap does nothing at all; in particular no empty dialog appears.

CreateBarrelCell keeps its signature and still returns a ViewCell, so it can go on serving as a plain factory with no arguments. The page is registered for navigation and opened by the name "LockDetails", and none of that is touched. What still has to be checked is whether the page already does something on an item tap. Tapped on the cell is raised in addition to that and does not replace it, so both would run. The header comment and the comment on the row heights describe the layout as it stands, so both have to mention the description row that can grow.

A test should build the cell with a long description and confirm that the second row has height 30 and the label truncates at the tail. After a tap under a ListView with HasUnevenRows true it should find Auto and WordWrap, and after another tap the first state again. Giving an open cell a new BindingContext must close it. With HasUnevenRows false, the row must stay at 30 after a tap. The real growth of a row, and the dialog, are best tried by hand on each platform, because the native lists do the final sizing.

@@ -1,9 +1,10 @@
 /*
  * Builds in code the barrel cell of the lock details page: a grid of three rows and two columns
  * with bold titles on the left and small bound values for Index, Description and CustomOpeningTime
- * on the right. A second method loads the page's XAML at runtime and then looks up the element
- * named "LockDetailsPage". Converters are looked up first in the page's resources and then in the
- * application's.
+ * on the right. The description is kept to one line; a tap on the cell shows its full text, in
+ * place or, in a list whose rows cannot grow, in a dialog. A second method loads the page's XAML
+ * at runtime and then looks up the element named "LockDetailsPage". Converters are looked up first
+ * in the page's resources and then in the application's.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,6 +14,10 @@
 {
     public partial class LockDetails : ContentPage
     {
+        // Height of a row in the barrel cell, and the least height of the description row while it
+        // is expanded.
+        private const double BarrelRowHeight = 30;
+
         private void __InitComponentRuntime()
         {
             global::Xamarin.Forms.Xaml.Extensions.LoadFromXaml(this, typeof(LockDetails));
@@ -28,11 +33,13 @@
                 Margin = new Thickness(0, 5),
                 RowSpacing = 0
             };
-            // Three rows of fixed height 30, so the cell's grid is 90 units tall plus the 5-unit
-            // top and bottom margins.
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
+            // Three rows of height 30, so the collapsed grid is 90 units tall plus the 5-unit top
+            // and bottom margins. Only the description row can grow; SetDescriptionExpanded sets
+            // its height.
+            var descriptionRow = new RowDefinition();
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(BarrelRowHeight) });
+            grid.RowDefinitions.Add(descriptionRow);
+            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(BarrelRowHeight) });
             // Two Star columns split the width equally between titles and values.
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -66,7 +73,10 @@
             {
                 Text = "Description",
                 FontAttributes = FontAttributes.Bold,
-                VerticalOptions = LayoutOptions.Center
+                // Keeps the expanded row from becoming lower than the others when the text is
+                // short.
+                HeightRequest = BarrelRowHeight,
+                VerticalTextAlignment = TextAlignment.Center
             };
             Grid.SetRow(descriptionTitle, 1);
             Grid.SetColumn(descriptionTitle, 0);
@@ -78,6 +88,7 @@
                 VerticalTextAlignment = TextAlignment.Center
             };
             descriptionValue.SetBinding(Label.TextProperty, new Binding("Description"));
+            SetDescriptionExpanded(descriptionRow, descriptionValue, false);
             Grid.SetRow(descriptionValue, 1);
             Grid.SetColumn(descriptionValue, 1);
             grid.Children.Add(descriptionValue);
@@ -102,7 +113,41 @@
             Grid.SetColumn(openingTimeValue, 1);
             grid.Children.Add(openingTimeValue);
 
-            return new ViewCell { View = grid };
+            var cell = new ViewCell { View = grid };
+            cell.Tapped += async (sender, e) =>
+            {
+                if (string.IsNullOrEmpty(descriptionValue.Text))
+                    return;
+
+                // A list with one height for all rows would cut off a grown cell, so the full text
+                // is shown in a dialog there.
+                if (cell.Parent is ListView list && !list.HasUnevenRows)
+                {
+                    await DisplayAlert("Description", descriptionValue.Text, "OK");
+                    return;
+                }
+
+                // An Auto height marks the row as expanded, so no separate flag is kept.
+                SetDescriptionExpanded(descriptionRow, descriptionValue, !descriptionRow.Height.IsAuto);
+                // The list does not resize the row until it is told that the cell has changed.
+                cell.ForceUpdateSize();
+            };
+            // A list may reuse the cell for another barrel, which must start collapsed.
+            cell.BindingContextChanged += (sender, e) =>
+                SetDescriptionExpanded(descriptionRow, descriptionValue, false);
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Shows the description wrapped over as many lines as it needs, or as a single line that
+        /// ends in an ellipsis when the text does not fit.
+        /// </summary>
+        private static void SetDescriptionExpanded(RowDefinition row, Label value, bool expanded)
+        {
+            // The two properties belong together: wrapped text in a fixed row would be cut off.
+            row.Height = expanded ? GridLength.Auto : new GridLength(BarrelRowHeight);
+            value.LineBreakMode = expanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
         }
 
         /// <summary>
